A server time request can end without any answer. When the backend replies without an error but the time values are missing or are not numbers, the reply handler throws, and the caller hears neither success nor failure. A fractional value is also read by the device's regional number rules, so the same reply can give a wildly wrong time, or none, on some devices.

An unreadable time reply should reach the caller's error callback with a message saying which value was bad, and readable values should mean the same on every device. Successful replies otherwise stay as they are.

The fault sits in a single statement. Once a reply gets into the else branch, GetCurrentServerUTC takes two strings out of ScriptData, runs each through double.Parse and passes the results to onSuccess. Both parses are evaluated as arguments, so if either throws, onSuccess is never entered. Nothing around the call catches the exception, so onError is not invoked either. The contract offers two outcomes, and this path produces a third: silence.

Three kinds of reply lead there. If ScriptData is null, the GetString call fails with a null reference. If a key is absent and GetString returns null, double.Parse throws an ArgumentNullException. If the text is something like "soon", it throws a FormatException. In each case a caller waiting for the time to arrive before carrying on probably waits indefinitely, which is worse than being told that the request failed.

The second weakness is that double.Parse without a format provider uses the current culture. A string of plain digits reads the same everywhere, so this stays hidden while the server sends whole numbers. With "1700000000.5" it shows: under English rules the result is 1700000000.5, but under German rules the period is a group separator, and the result is 17000000005, ten times too large and with no error at all. Under a culture that uses the period for neither purpose, the same text throws. The text comes from a server, so the player's regional settings should have no say in it.

I want the reading of one value in one small private method that takes the script data and the key. It treats absent script data as absent text, parses with the invariant culture, and throws a GameBackendServiceException naming the key when the text is not a number. The handler reads both values inside a try, turns that exception into an onError call and returns. For "1700000000.5" the new reading is 1700000000.5 on every device; for "soon" under serverUTC the caller's onError receives "Unreadable server time, serverUTC: soon"; for an absent serverUTCms the message ends in "missing".

The callback takes nullable doubles, which suggests another route: pass null for whatever cannot be read. I decide against it. It would report a broken reply as a success, and callers that have only ever received real numbers probably use the values without checking. The error callback already exists for exactly this and already takes the right exception type, so no signature has to change.

Where the try ends matters. Only the two reads belong inside it; onSuccess has to be called after it. Otherwise a GameBackendServiceException thrown by the caller's own success code would be caught here and reported as a bad reply, and that caller would get both callbacks for one request. Catching only GameBackendServiceException also keeps unrelated faults from being disguised as time errors.

I keep the number styles that double.Parse applies by default, float plus thousands separators, so that only the culture changes and the accepted shapes are not narrowed as a side effect. The payload string still goes back untouched on success, and the order of the two numbers stays serverUTC first, then serverUTCms. Two comments are worth having: the interface method should state that an unreadable reply counts as an error, and the exception class should say that it covers replies that cannot be understood, since that is now one of its uses.

A test should pin down four things. Ordinary digit strings reach onSuccess with the payload and both values. A reply with no script data, one with a key missing and one with non-numeric text each call onError exactly once and never onSuccess. The fractional example gives 1700000000.5 with the current culture set to German. Finally, an exception thrown from within onSuccess does not trigger onError. The stand-in server used by the tests may need a way to send a malformed time reply; that still has to be checked.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
 using UnityEngine;
 
 namespace BrataRen.Framework.Services.GameBackend
 {
+    /// <summary>
+    /// A backend request failed, or its reply could not be understood.
+    /// </summary>
     public class GameBackendServiceException : Exception
     {
         public GameBackendServiceException(string message) : base(message)
@@ -30,6 +34,11 @@
     /// </summary>
     public interface IGBSCommonModule : IService
     {
+        /// <summary>
+        /// Asks the backend for its current time. A reply whose time values are missing or are
+        /// not numbers counts as an error.
+        /// </summary>
+        /// <param name="i_callbackPayload">Handed back unchanged to onSuccess.</param>
         void GetCurrentServerUTC(string i_callbackPayload, Action<string, double?, double?> onSuccess, Action<GameBackendServiceException> onError);
     }
 
@@ -93,9 +102,36 @@
                 }
                 else
                 {
-                    onSuccess(i_callbackPayload, double.Parse(response.ScriptData.GetString("serverUTC")), double.Parse(response.ScriptData.GetString("serverUTCms")));
+                    double serverUTC;
+                    double serverUTCms;
+                    try
+                    {
+                        serverUTC = ReadServerTime(response.ScriptData, "serverUTC");
+                        serverUTCms = ReadServerTime(response.ScriptData, "serverUTCms");
+                    }
+                    catch (GameBackendServiceException exception)
+                    {
+                        onError(exception);
+                        return;
+                    }
+                    // Outside the try: a failure in the caller's own code is not a bad reply.
+                    onSuccess(i_callbackPayload, serverUTC, serverUTCms);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one time value of the reply; the server's number format does not depend on the device's culture.
+        /// </summary>
+        private static double ReadServerTime(GSData scriptData, string key)
+        {
+            string text = scriptData == null ? null : scriptData.GetString(key);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new GameBackendServiceException("Unreadable server time, " + key + ": " + (text ?? "missing"));
+            }
+            return value;
         }
     }
 
